Generated sheet names can still be names that Excel refuses. The naming helpers only shorten a wanted name and make it unique, so a slash, colon, question mark, asterisk, backslash or square bracket goes straight through. So do an apostrophe at either end, including one left there by shortening, and the reserved name "History". Names should come back in a form Excel accepts: forbidden characters replaced by underscores, outer apostrophes dropped, and "History" treated as already taken. Names Excel accepts today must keep the result they get now, including lengths and numbering.

CheckSheetNames promises its callers names they can put on sheets, but the present loop body looks at only two properties of a name: its length and whether it is already in use. It cuts the text, appends the pass number when the pass is not the first, and compares the outcome with earlier names in the list, with existing sheets and with badSheetNames. Nothing there looks at which characters the name holds, so a name can pass every check and still be one Excel refuses.

Excel has a short set of rules here. Seven characters are not allowed anywhere in a sheet name: colon, backslash, slash, question mark, asterisk and the two square brackets. An apostrophe is fine inside a name but not as the first or last character. And "History" is kept for Excel's own use, whatever its letter case. A name that breaks any of these fails at the moment it is assigned to a sheet, which is later than this helper and further from the cause.

The wanted names are not all fixed texts. The chart wizard sends a sheet name variable through GetSheetName, and several forms hand over their own lists, so the text probably comes from user input or column titles in some of these cases. Slashes and colons are ordinary there, in things like periods and ratios. Some callers may clean their names before calling; for those, the result simply does not change.

Take a list with "Sales/2024" and "Sales:2024" in a workbook that has neither. Under the present lines both are shorter than 30 characters, they differ from each other, and no existing sheet can match them, so both come back exactly as they went in and both are unusable. Under the new lines the first becomes "Sales_2024". The second becomes the same text, is recognised as a repeat of the first, and takes the number 2, giving "Sales_20242".

That example also settles where the cleaning has to happen. If callers cleaned the names after CheckSheetNames returned, two distinct inputs could collapse into one name and the uniqueness just established would be lost. The replacement therefore has to come before the comparisons, and the comparisons have to work on the finished text. A wanted "Sales/2024" in a workbook that already holds "Sales_2024" is then a clash as well, and moves on to "Sales_20242".

The apostrophe needs more care, because shortening can create the problem. "Comparison of the two clients' ledgers" is legal in every character, yet its thirtieth character is the apostrophe. The present first pass returns "Comparison of the two clients'", which Excel refuses. The new code drops the apostrophe after the cut and returns "Comparison of the two clients". If that name is taken, pass 2 cuts to 26 characters and yields "Comparison of the two clie2", the same as today.

For that reason I trim the end on the finished candidate and not on the input. With a number appended, the last character is a digit, and an apostrophe in front of it is inside the name and legal. Trimming the input up front would turn "Data'" into "Data2" on the second pass, where the present code gives "Data'2", which Excel accepts. The front is different: no number ever goes there, so a leading apostrophe is always wrong and can go before the cut.

I put all of this in one method, FitSheetName, which takes the wanted name and the number to try. The cutting rule currently stands twice, once for the pass number and once in the inner loop that numbers repeats, with 27 minus the digit count spelled out in each. Adding the character rules to both copies would invite them to drift apart. The inner loop starts at index plus one, so it never asks for number 1, and one method can serve both with the same limits.

Those limits stay as they are. A name without a number may have 30 characters, and a numbered one 27 including its digits. Excel allows 31, but loosening this would alter names that callers get now, and it has nothing to do with the refusals. Giving the two values names beside the character rules keeps the conditions for a generated name together.

For the forbidden characters I use an underscore for each one instead of removing them. Removal would glue words and figures together, so that "1/12" reads as "112", and a name made only of such characters would vanish. One underscore per character also keeps the length unchanged, so the cut falls in the same position as before. Splitting on the forbidden set and joining with the filler does this, and returns the same text when none of them occurs.

Some input can still end up empty, for instance a name that consists only of apostrophes. The existing condition already counts an empty name as a clash, so the next pass tries the number alone and returns "2", just as it does now for an empty input. That is not a pretty name, but it is a legal one, and inventing a default text would be a separate decision.

"History" goes into the same condition as the existing and reserved names, compared without regard to case. It then becomes "History2", and any other names in that list are renumbered too, because a clash with a reserved name makes the whole list retry. Numbering only the one name would be gentler on its neighbours, but it would make this reserved name behave unlike the ones in badSheetNames. Adding it to badSheetNames in GetSheetName alone would miss the forms that call CheckSheetNames directly, and adding it to the caller's list would change an argument the caller owns.

Because the list is compared after fitting, an entry in badSheetNames that itself contains a forbidden character no longer matches anything. That loses nothing, since no sheet can carry such a name. Callers that keep using their list after the call get the cleaned text; the quick visualizer form looks up its pivot sheet by the first entry of its list, so it goes on searching for the name that was generated. A caller that holds a separate copy of the raw text and searches by that would not find the sheet, which is worth checking, although such a name could never have been assigned anyway.

Tests should pin both sides. With a null workbook or a free name, "Sales_2024" and a plain 30-character name come back untouched, and a 35-character name is cut to 30. Each of the seven characters becomes an underscore, "'Data'" becomes "Data", and the apostrophe left at position thirty disappears. The pair with slash and colon gives two different names in the original order, "history" gives "history2", and a clash on pass 2 still leaves an inner apostrophe before the number alone.

@@ -2,8 +2,9 @@
  * Static helpers for an Excel add-in: a temp folder under the user's roaming application data, a
  * debug log appended there, Excel interop lookups of workbooks and sheets, and generation of
  * unique sheet names. GetSheetName wraps a single name and passes it to CheckSheetNames against
- * the active workbook. CheckSheetNames gets the names already taken from GetExistSheets and
- * rewrites the caller's list in place. Log keeps timestamps in static fields, so its second and
+ * the active workbook. CheckSheetNames gets the names already taken from GetExistSheets, turns
+ * each wanted name into one that Excel accepts, and rewrites the caller's list in place.
+ * Log keeps timestamps in static fields, so its second and
  * third clocks depend on earlier Log calls in the same process.
  */
 using System;
@@ -30,6 +31,29 @@
         private static DateTime? lastCallMsgTime;
         private static bool logIsActive;
         public static bool NeedClearClipboard;
+
+        /// <summary>
+        /// Characters that Excel refuses at any position of a sheet name. Each of them is replaced
+        /// by sheetNameFiller.
+        /// </summary>
+        private static readonly char[] forbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const char sheetNameFiller = '_';
+        /// <summary>
+        /// Excel accepts an apostrophe inside a sheet name, but not as its first or last character.
+        /// </summary>
+        private const char sheetNameQuote = '\'';
+        /// <summary>
+        /// Excel keeps this name for itself and refuses it in any letter case.
+        /// </summary>
+        private const string excelReservedSheetName = "History";
+        /// <summary>
+        /// Longest generated name that carries no number.
+        /// </summary>
+        private const int plainSheetNameLength = 30;
+        /// <summary>
+        /// Longest generated name that ends with a number, the digits included.
+        /// </summary>
+        private const int numberedSheetNameLength = 27;
 
         /// <summary>
         /// Checks the disk on every call and creates the folder, with any missing parents, when
@@ -164,8 +188,9 @@
 
         /// <summary>
         /// Runs the single name through CheckSheetNames against the active workbook of the shared
-        /// form model, with no reserved names. If "Sheet1" exists, pass 1 clashes and pass 2
-        /// returns "Sheet12".
+        /// form model, with no reserved names of its own. If "Sheet1" exists, pass 1 clashes and
+        /// pass 2 returns "Sheet12". Characters that Excel refuses are replaced on the way, so
+        /// "Q1/Q2" comes back as "Q1_Q2" when that name is free.
         /// </summary>
         public static string GetSheetName(string sheetname)
         {
@@ -175,6 +200,15 @@
             CheckSheetNames(BaseForm.model_.ExcelApplication.ActiveWorkbook, sheetNames, new List<string>());
             return sheetNames[0];
         }
+        /// <summary>
+        /// Rewrites the wanted names in place into names that can be given to new sheets of the
+        /// book: accepted by Excel, different from each other, not taken by an existing sheet and
+        /// not listed in badSheetNames. When nothing clashes, a name that Excel accepts comes back
+        /// unchanged up to 30 characters.
+        /// </summary>
+        /// <param name="book">Workbook whose sheet names count as taken; may be null</param>
+        /// <param name="sheetNames">Wanted names, replaced by the generated ones</param>
+        /// <param name="badSheetNames">Further names that must not be used</param>
         public static void CheckSheetNames(Microsoft.Office.Interop.Excel.Workbook book, List<string> sheetNames, List<string> badSheetNames) 
         {
             // An empty list is left as it is.
@@ -197,28 +231,20 @@
                 checkedNames.Clear();
                 foreach (string sheetName in sheetNames)
                 {
-                    // Pass 1 keeps the name whole up to 30 characters. Later passes cut it to 27
-                    // minus the digits of the pass number before appending that number. A
-                    // 35-character name becomes its first 30 characters on pass 1, and its first
-                    // 25 characters plus "12" on pass 12.
-                    int length = index == 1 ? 30 : 27 - index.ToString().Length;
-                    string name = sheetName;
-                    if (sheetName.Length > length)
-                    {
-                        name = name.Substring(0, length);
-                    }
-                    name = string.Format("{0}{1}", name, index != 1 ? $"{index}" : string.Empty);
+                    string name = FitSheetName(sheetName, index);
 
                     // A name that repeats an earlier one in the same list takes a higher number
-                    // of its own, cut the same way as on later passes.
+                    // of its own, cut the same way as on later passes. Fitted names are compared,
+                    // so "a/b" and "a:b", which both become "a_b", still get different names.
                     for (int n = index + 1; checkedNames.Select(c => c.ToUpper()).Contains(name.ToUpper()); n++)
-                        name = (sheetName.Length > 27 - n.ToString().Length ? sheetName.Substring(0, 27 - n.ToString().Length) : sheetName) + n;
+                        name = FitSheetName(sheetName, n);
 
                     // Sheet names are compared case-insensitively against both existing and
                     // reserved names. One clash with those makes the whole list retry with the
                     // next number.
                     if (existSheets.Select(c => c.ToUpper()).Contains(name.ToUpper()) 
                         || badSheetNames.Select(c => c.ToUpper()).Contains(name.ToUpper()) 
+                        || string.Equals(name, excelReservedSheetName, StringComparison.OrdinalIgnoreCase)
                         || string.IsNullOrEmpty(name))
                         hasDuplicates = true;
                     else
@@ -232,6 +258,34 @@
             sheetNames.AddRange(checkedNames);
 
         }
+        /// <summary>
+        /// Builds the name to try for the given number. Number 1 adds no digits and keeps the name
+        /// whole up to 30 characters. Any other number is appended after the name is cut to 27
+        /// minus its digits. A 35-character name becomes its first 30 characters for number 1, and
+        /// its first 25 characters plus "12" for number 12. The result can be empty for number 1.
+        /// </summary>
+        private static string FitSheetName(string sheetName, int number)
+        {
+            string suffix = number != 1 ? number.ToString() : string.Empty;
+            int length = number != 1 ? numberedSheetNameLength - suffix.Length : plainSheetNameLength;
+
+            // Nothing is ever put before the name, so a leading apostrophe can go at once.
+            string name = ReplaceForbiddenSheetNameChars(sheetName).TrimStart(sheetNameQuote);
+            if (name.Length > length)
+            {
+                name = name.Substring(0, length);
+            }
+            // The end is trimmed last, because the cut itself can leave an apostrophe there. One
+            // that stands before a number is inside the name and stays.
+            return (name + suffix).TrimEnd(sheetNameQuote);
+        }
+        /// <summary>
+        /// Puts one filler in the place of each forbidden character, so the length does not change.
+        /// </summary>
+        private static string ReplaceForbiddenSheetNameChars(string sheetName)
+        {
+            return string.Join(sheetNameFiller.ToString(), sheetName.Split(forbiddenSheetNameChars));
+        }
         public static List<string> GetExistSheets(Microsoft.Office.Interop.Excel.Workbook book, bool includeChart = false)
         {
             var existSheets = new List<string>();
